The resource lock repository spells out the same work in several places. A single claim and a batch claim each carry their own copy of the statement that writes a lock row, with its parameter binding, expiry calculation and log line, and they treat already bound parameters differently. All four transactional methods also repeat the wiring that ties a command to its transaction. A change to what a lock row holds could easily reach only one path. Each of these should be stated once, with claims, releases, expiry cleanup, stored values and log messages behaving exactly as they do today.

I start from what a claim writes. The single claim and the batch claim both set the same INSERT into ResourceLocks, with the same five columns and the same five parameters. Both compute the expiry as DateTime.UtcNow plus a number of seconds, execute, and log "Lock claimed: {0}-{1} by {2} on {3}". The only difference in the data is where it comes from: method arguments in one case, the properties of a claim object in the other.

The copies do differ in one subtle way. The single claim adds only @user, @machine and @expires, because @resource and @resource_id are still bound from its SELECT on the same command. The batch claim clears the collection and adds all five on every pass of its loop. Both are correct, but the first is correct only because of something that happened further up the method, and it needs a comment to say so. If somebody adds a column to the lock row, they have two statements to change and two binding conventions to understand.

The second repetition is smaller. Each of the four transactional methods creates a command from Connection and then assigns cmd.Transaction through a long cast of transaction.GetDbTransaction(). The lines are identical in the single claim, the batch claim, the release and the expiry cleanup. It is plumbing that says nothing about what any of those methods is for, and a fifth method would have to copy it again.

So I want two private helpers: CreateCommand, which returns a command already attached to the given transaction, and InsertLock, which writes one lock row on a command it is handed and logs the claim. The four methods then open their using block with CreateCommand(transaction), and the two claim paths each make one call to InsertLock where the insert stands now. The SQL that decides whether a lock may be taken stays where it is, because the two paths really do decide that differently.

For binding, the shared insert has to take the batch convention: clear everything, then add all five. The single claim's shortcut cannot serve both, since the batch path has no @resource or @resource_id bound beforehand, and on the second row it would still hold the values of the first. Clearing is also safe for the single claim. By the time the insert runs, the SELECT and the DELETE that use the two earlier parameters have already executed, and the new values for those two names are the same arguments again.

Take a single claim for resource "mesh", ID "7", user "user1", machine "build01" and 300 seconds, made at 12:00:00 UTC with no existing row. Today the command carries @resource and @resource_id from the SELECT, gains the other three, and inserts a row expiring at about 12:05:00. With the helper, the two old parameters are dropped, five are added with those same values, and the same row is inserted with the same expiry. The log line reads "Lock claimed: mesh-7 by user1 on build01" in both cases.

For a batch of two claims, "mesh" with ID "7" and "mesh" with ID "8", each with a Length of 60, the present loop clears and binds five parameters per pass and gives each row its own UtcNow. InsertLock does the same on each call, so the second row gets "8" and not a leftover "7", and the two expiries can still differ by the tiny gap between the calls. A length of zero or below still gives a row that is already expired when it is written, since the arithmetic does not change.

The type of the length parameter deserves a thought. The single claim passes an int, while the batch passes claim.Length, which is declared elsewhere. AddSeconds takes a double, so I declare the helper's parameter as double too. An int converts to it exactly, and anything that AddSeconds accepts from claim.Length today is accepted by the helper on the same terms. Declaring int would be a guess about the model class and might narrow a value that is not narrowed now.

I did consider going further and folding the whole transaction shape into one method that takes a delegate. I decide against it. The bodies would move into lambdas, each caller would have to supply its own error text, and the reader would have to follow a callback to see what a claim does. Passing a claim object into InsertLock is another option, but the single claim would then need to build one just to take it apart again. Plain arguments are simpler.

Failure behaviour needs checking because code moves into other methods. CreateCommand is called at the head of the using statement inside the existing try, and InsertLock is called inside that same using block, so an exception from either one propagates to the same handler as it does now. The helper executes before it logs, which keeps the present rule that a failed insert never reports a claimed lock. InsertLock does not dispose the command, since the method that created it still owns it.

Some comments have to move or go. The one explaining that two parameters are left over from the SELECT becomes false and is dropped; its replacement in InsertLock says why the collection is cleared. The remark about UTC moves along with the expiry calculation and names ClaimLock, because the check it refers to is no longer just above it. I keep the fully qualified Sqlite type names, as the current casts use them. The repository is registered as a scoped IResourceLockRepository, and both helpers are private, so nothing changes for code that depends on that interface.

Tests should pin down the stored rows more than the helpers. One should claim a resource whose existing lock has expired and check that exactly one row remains, carrying the new user, machine and expiry, since that route runs the SELECT, DELETE and INSERT on one command. Another should batch-claim two IDs with different users and lengths and check that each row holds its own values. A release that removes a matching row and a cleanup that removes an expired one would cover the other two uses of CreateCommand.

@@ -83,6 +83,36 @@
             return locks;
         }
 
+        // Creates a command that takes part in the given transaction. The caller disposes it.
+        private Microsoft.Data.Sqlite.SqliteCommand CreateCommand(IDbContextTransaction transaction)
+        {
+            var cmd = Connection.CreateCommand();
+            cmd.Transaction = (Microsoft.Data.Sqlite.SqliteTransaction)transaction.GetDbTransaction();
+            return cmd;
+        }
+
+        // Inserts one lock row using the given command, replacing its text and parameters.
+        // Callers must already have deleted any existing row for this resource and ID.
+        private void InsertLock(Microsoft.Data.Sqlite.SqliteCommand cmd, string resource, string resource_id, string user, string machine, double length_seconds)
+        {
+            cmd.CommandText = @"INSERT INTO ResourceLocks (Resource, ResourceID, User, Machine, Expires)
+                                VALUES (@resource, @resource_id, @user, @machine, @expires)";
+            // The command may still hold parameters from an earlier statement or an earlier row,
+            // and adding the same names twice would clash.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@resource", resource);
+            cmd.Parameters.AddWithValue("@resource_id", resource_id);
+            cmd.Parameters.AddWithValue("@user", user);
+            cmd.Parameters.AddWithValue("@machine", machine);
+            // Stored as UTC, matching the UtcNow check in ClaimLock. If length_seconds is zero or
+            // negative, the lock is already expired and the next claimant can take it over.
+            cmd.Parameters.AddWithValue("@expires", DateTime.UtcNow.AddSeconds(length_seconds));
+
+            cmd.ExecuteNonQuery();
+
+            _logger.LogInformation("Lock claimed: {0}-{1} by {2} on {3}", resource, resource_id, user, machine);
+        }
+
         /* Records a new resource lock and returns whether we successfully claimed for this resource and ID.
            Callers should check this value to determine whether to proceed with whatever operation they were attempting
            with this lock against the given resource */
@@ -95,10 +125,8 @@
             {
                 try
                 {
-                    using (var cmd = Connection.CreateCommand())
-                    {
-                        cmd.Transaction = (Microsoft.Data.Sqlite.SqliteTransaction)transaction.GetDbTransaction();
-
+                    using (var cmd = CreateCommand(transaction))
+                    {
                         // First, check if there's an existing lock for this resource & ID. If so, check whether it's expired
                         cmd.CommandText = "SELECT * FROM ResourceLocks WHERE Resource = @resource AND ResourceID = @resource_id";
                         cmd.Parameters.AddWithValue("@resource", resource);
@@ -136,22 +164,7 @@
                             // matters if (Resource, ResourceID) is kept unique.
                             cmd.ExecuteNonQuery();
 
-                            // Insert the new lock
-                            cmd.CommandText = @"INSERT INTO ResourceLocks (Resource, ResourceID, User, Machine, Expires) 
-                                                VALUES (@resource, @resource_id, @user, @machine, @expires)";
-                            // @resource and @resource_id are still bound from the SELECT because
-                            // the same command is reused. Only the new columns are added here, and
-                            // adding them twice would clash.
-                            cmd.Parameters.AddWithValue("@user", user);
-                            cmd.Parameters.AddWithValue("@machine", machine);
-                            // Stored as UTC, matching the UtcNow check above. If length_seconds is
-                            // zero or negative, the lock is already expired and the next claimant
-                            // can take it over.
-                            cmd.Parameters.AddWithValue("@expires", DateTime.UtcNow.AddSeconds(length_seconds));
-
-                            cmd.ExecuteNonQuery();
-
-                            _logger.LogInformation("Lock claimed: {0}-{1} by {2} on {3}", resource, resource_id, user, machine);
+                            InsertLock(cmd, resource, resource_id, user, machine, length_seconds);
                         }
 
                         // Commit runs even when the lock is refused, ending the read-only
@@ -186,10 +199,8 @@
             {
                 try
                 {
-                    using (var cmd = Connection.CreateCommand())
-                    {
-                        cmd.Transaction = (Microsoft.Data.Sqlite.SqliteTransaction)transaction.GetDbTransaction();
-
+                    using (var cmd = CreateCommand(transaction))
+                    {
                         // Build up a dynamic WHERE clause to find existing lock rows for specified resource and resource_id pairs
                         // where lock has not yet expired
                         var combined_criteria = string.Join(" OR ", claims.Select(claim =>
@@ -232,25 +243,8 @@
 
                             foreach (var claim in claims)
                             {
-                                // Insert the new lock
-                                cmd.CommandText = @"INSERT INTO ResourceLocks (Resource, ResourceID, User, Machine, Expires) 
-                                                VALUES (@resource, @resource_id, @user, @machine, @expires)";
-                                // The parameters are added anew on each pass of the loop. The
-                                // SELECT and DELETE above bound none, because their values sit in
-                                // the SQL text.
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddWithValue("@resource", claim.Resource);
-                                cmd.Parameters.AddWithValue("@resource_id", claim.ID);                                
-                                cmd.Parameters.AddWithValue("@user", claim.User);
-                                cmd.Parameters.AddWithValue("@machine", claim.Machine);
-                                // Each row gets its own UtcNow, so expiry times within one batch
-                                // can differ slightly. Claim.Length is in seconds, for example 300
-                                // gives a lock that ends five minutes after this insert.
-                                cmd.Parameters.AddWithValue("@expires", DateTime.UtcNow.AddSeconds(claim.Length));
-
-                                cmd.ExecuteNonQuery();
-
-                                _logger.LogInformation("Lock claimed: {0}-{1} by {2} on {3}", claim.Resource, claim.ID, claim.User, claim.Machine);
+                                // Each row gets its own UtcNow, so expiry times within one batch can differ slightly
+                                InsertLock(cmd, claim.Resource, claim.ID, claim.User, claim.Machine, claim.Length);
                             }
                         }
 
@@ -281,10 +275,8 @@
             {
                 try
                 {
-                    using (var cmd = Connection.CreateCommand())
-                    {
-                        cmd.Transaction = (Microsoft.Data.Sqlite.SqliteTransaction)transaction.GetDbTransaction();
-
+                    using (var cmd = CreateCommand(transaction))
+                    {
                         // Attempt to delete resource locks for this resource and ID, assuming we are the only ones who claimed them
                         // Even if our local expiration has passed, we can let the client path release attempts complete normally.
                         // This is because we may have just gone through a massive intermittent delay (e.g. breakpoint at this specific code path) that
@@ -328,10 +320,8 @@
             {
                 try
                 {
-                    using (var cmd = Connection.CreateCommand())
-                    {
-                        cmd.Transaction = (Microsoft.Data.Sqlite.SqliteTransaction)transaction.GetDbTransaction();
-
+                    using (var cmd = CreateCommand(transaction))
+                    {
                         // The comparison is strictly greater than, so a lock expiring at this
                         // exact second survives one more pass. GetAllLocks uses >= for the same
                         // boundary.
